Sorting the device list by state only orders rows by their state icon, so every device that shares a state compares as equal. The order within each state group is then left to the sort routine and can shuffle each time the list is re-sorted. The same happens on a text sort whenever two rows hold the same value. Callers should be able to name a second column that orders rows tied on the chosen key. It should stay ascending whichever way the main key runs, so a group reads predictably. Existing ways of creating the comparer must behave exactly as today.

The comparer works in one of two modes, chosen by `_softKey`. In `ColumnText` mode it compares the cell in `_sortColumn`. Column 1 holds an address: it goes through `ConvertIp.ToInt`, then `IPAddress.HostToNetworkOrder`, and is compared as unsigned. Any other column is compared with plain `string.CompareTo`. In `DeviceState` mode it subtracts the two `ImageIndex` values. Whatever comes out is negated for `SortOrder.Descending` and returned. There is no further step.

The gap shows up most clearly in state mode. A device list usually has many rows that share one state, so they share one image index. For every such pair the comparer returns 0. The list view hands an `IComparer` to a sort that is not stable, so the relative order of those rows is whatever the sort happens to produce. A user who sorts by state and looks for a device by name has no guaranteed order within the group. The same applies in text mode when two cells are identical, for example a shared location or model column. The cause is simple: the comparer has only one key and no way to break a tie.

What I want is an optional second column. When the main key gives 0, this column decides. When it is not given, nothing changes. I'll store it in a new `_tieBreakColumn` field initialised to -1, meaning "none". Because of that initialiser, both existing constructors leave it off without any change to their bodies, so current callers keep today's results exactly. A new four-argument constructor chains to the three-argument one with `: this(...)` and then sets the field. I prefer an overload to a settable property because the other settings are fixed at construction and the comparer is built fresh for each sort.

The tie-break needs the same cell comparison the text mode already does, including the address handling for column 1. If someone picks the address column as the tie-break, the result should still follow the octets and not the character order. So I'll move the address-or-text logic out of `Compare` into a private static `CompareColumnText(itemx, itemy, column)` and call it from both places. In the main path it replaces the inline `if (1 == _sortColumn) ... else ...` block with identical behaviour. The address comment and the `文字列で比較する` comment move with the code they describe.

Direction is the main design question. One option is to run the tie-break before the negation, so a descending sort reverses both keys. I don't want that. Sorting by state descending is about which states come first, and names within a group should still read A to Z. That matches how most list views handle secondary keys. So the negation stays exactly where it is and still applies only to the main result. The tie-break runs after it, only when `retVal` is 0, and is never negated. A comment there says so, and the comment on the negation is adjusted, because "equal pairs stay 0" is no longer the final word.

The tie-break column gets its own bounds check. It applies only when `_tieBreakColumn >= 0` and both items have more subitems than that index. Otherwise the pair stays at 0, as it does today. Failures inside the tie-break comparison, such as an address cell that `ConvertIp.ToInt` cannot parse, are caught and leave the result at 0. This follows the same rule the main comparison uses: a bad cell never stops the sort. The comment in the existing catch block needs updating too. A failure on the main key now makes the pair equal on that key only, and the tie-break column may still order it.

Some cases stay as they are. The early `return 0` when `_sortColumn` is outside either item's subitems happens before any key is compared. That pair never reaches the tie-break, and short rows keep no defined place, as the existing comment says. The null check that returns -1 also stays. If the tie-break column is the same as the sort column in text mode, a tied main key means the cells compare equal, so the tie-break also yields 0 and nothing changes. I don't need a special case for that. In state mode the two can coincide meaningfully, because the main key there is the image index and not the text.

Here is an example in state mode, ascending, with tie-break column 0. Take two rows with `ImageIndex` 2 and first cells "pump-B" and "pump-A". Today `retVal` is 2 - 2 = 0, and the pair's order is left to the sort. With the change, the main result is still 0, so `CompareColumnText` compares "pump-B" with "pump-A", gets a positive value, and "pump-A" comes first. With `SortOrder.Descending`, the main result is still 0 after negation, and the tie-break still gives "pump-A" first.

A second example uses column 1 as the tie-break, with cells "192.168.0.10" and "192.168.0.9" and both rows in the same state. Plain text comparison would put ".10" before ".9". Through the shared helper, both values are converted and compared unsigned in network order, so ".9" sorts first, just as it does when column 1 is the main text key.

Rows whose main keys differ are unaffected. For `ImageIndex` 1 against 3, the result is -2 ascending or 2 descending, exactly as now, and the tie-break never runs. So a caller who adopts the new constructor sees different results only for pairs that used to return 0.

Tests should cover several things. Both existing constructors must give the same results as before for tied pairs, meaning 0. A state-mode tie must be resolved by the tie-break text in ascending order, for both sort directions. The address column as tie-break must order by octets. A tie-break index beyond either item's subitems, or a negative one, must leave the pair at 0. An unparsable address in the tie-break column must give 0 and not throw. Finally, an out-of-range main column must still return 0 even when a tie-break column is set.

@@ -27,6 +27,11 @@
 		// /// </summary>
 		private CmnMainFormWithDeviceList.SortKeyDeviceList _softKey;
 
+		// /// <summary>
+		// /// Column that orders rows the sort key leaves equal (-1 means none)
+		// /// </summary>
+		private int _tieBreakColumn = -1;
+
 
 		/// <summary>
 		/// 昇順になるように、デフォルトのコンストラクタを作成する。
@@ -45,6 +50,16 @@
 			_sortColumn = sortColumn;
 			_sortOrder = sortOrder;
 			_softKey = sortKey;
+		}
+
+		// /// <summary>
+		// /// 列番号、昇順か降順か, plus a column that orders rows tied on the sort key.
+		// /// The tie-break column is always compared in ascending order.
+		// /// </summary>
+		public ListViewItemComparer(int sortColumn, SortOrder sortOrder, CmnMainFormWithDeviceList.SortKeyDeviceList sortKey, int tieBreakColumn)
+			: this(sortColumn, sortOrder, sortKey)
+		{
+			_tieBreakColumn = tieBreakColumn;
 		}
 
 		// /// <summary>
@@ -73,26 +88,7 @@
             {
                 if (CmnMainFormWithDeviceList.SortKeyDeviceList.ColumnText == _softKey)
                 {
-                    // Column 1 holds an address and is ordered numerically; every other column is
-                    // ordered as text.
-                    if (1 == _sortColumn)
-                    {
-                        Int32 sub1 = ConvertIp.ToInt(itemx.SubItems[_sortColumn].Text);
-                        Int32 sub2 = ConvertIp.ToInt(itemy.SubItems[_sortColumn].Text);
-
-                        // Both values get the same byte-order conversion and are compared
-                        // unsigned, so the ordering follows the address octets rather than the
-                        // raw ConvertIp results.
-                        sub1 = IPAddress.HostToNetworkOrder(sub1);
-                        sub2 = IPAddress.HostToNetworkOrder(sub2);
-
-                        retVal = ((uint)sub1).CompareTo((uint)sub2);
-                    }
-                    else
-                    {
-                        // 文字列で比較する
-                        retVal = itemx.SubItems[_sortColumn].Text.CompareTo(itemy.SubItems[_sortColumn].Text);
-                    }
+                    retVal = CompareColumnText(itemx, itemy, _sortColumn);
                 }
                 else if (_softKey == CmnMainFormWithDeviceList.SortKeyDeviceList.DeviceState)
                 {
@@ -103,18 +99,59 @@
             }
             catch (Exception)
             {
-                // Any failure while reading or converting a cell makes the pair equal instead of
-                // stopping the sort.
+                // Any failure while reading or converting a cell makes the pair equal on the sort
+                // key instead of stopping the sort; the tie-break column may still order it.
                 retVal = 0;
             }
 
 			// 降順なら正負を逆にする
 			if (SortOrder.Descending == _sortOrder)
 			{
-				// Descending order just negates the ascending result, so equal pairs stay 0.
+				// Descending order just negates the ascending result, so equal pairs stay 0
+				// until the tie-break column is consulted below.
 				retVal = 0 - retVal;
+			}
+
+			// Rows tied on the sort key are ordered by the tie-break column, always ascending,
+			// whatever the direction of the main key.
+			if (0 == retVal && 0 <= _tieBreakColumn
+				&& itemx.SubItems.Count > _tieBreakColumn && itemy.SubItems.Count > _tieBreakColumn)
+			{
+				try
+				{
+					retVal = CompareColumnText(itemx, itemy, _tieBreakColumn);
+				}
+				catch (Exception)
+				{
+					// A cell that cannot be read or converted leaves the pair equal.
+					retVal = 0;
+				}
 			}
 			return retVal;
 		}
+
+		// /// <summary>
+		// /// Compares one column of two items: column 1 as an address, any other column as text.
+		// /// </summary>
+		private static int CompareColumnText(ListViewItem itemx, ListViewItem itemy, int column)
+		{
+			// Column 1 holds an address and is ordered numerically; every other column is
+			// ordered as text.
+			if (1 == column)
+			{
+				Int32 sub1 = ConvertIp.ToInt(itemx.SubItems[column].Text);
+				Int32 sub2 = ConvertIp.ToInt(itemy.SubItems[column].Text);
+
+				// Both values get the same byte-order conversion and are compared
+				// unsigned, so the ordering follows the address octets rather than the
+				// raw ConvertIp results.
+				sub1 = IPAddress.HostToNetworkOrder(sub1);
+				sub2 = IPAddress.HostToNetworkOrder(sub2);
+
+				return ((uint)sub1).CompareTo((uint)sub2);
+			}
+			// 文字列で比較する
+			return itemx.SubItems[column].Text.CompareTo(itemy.SubItems[column].Text);
+		}
 	}
 }
